When the flame weapon hits a character that is already on fire, the whole burn starts again on top of the first one. The character carries two sets of flames, the darkening restarts, and the owning client applies another slow and queues a second delayed hit. One burn should count once. While a character waits for its delayed hit, a further hit by any flame weapon should only play the impact particles, with no new slow or damage. Once that hit has landed, a new one should burn normally, with fresh flames replacing any left over, so that a character never wears two fires.

Each call to AttackCharacter treats the character as if it had never been touched. It plays the impact particles, darkens the character through ChangeColor, puts a new fire on it and, on the owning client, calls AddSpeedModifierRPC and adds a fresh DelayAttackScript. Nothing asks whether the same character already carries a fire or already has a hit counting down, and that missing question is the whole cause. The base class may limit how often one swing reaches a character, which I would still have to check, but that would probably not cover two different attackers with the same weapon.

With the default killAfterSeconds of 1.0, take hits at 10.0 and 10.4 seconds. Today the character gets two fires, each with a destroyTime of 3, and two delayed attacks due at about 11.0 and 11.4. With the new check the second hit finds a fire whose hit is due at 11.0, sees that 10.4 is earlier, and returns after the impact particles. One fire, one slow and one delayed attack remain.

The fire outlives the delay by two seconds, so "is burning" and "is waiting for damage" are different states. If I ignored every hit while flames are attached, a character that survives the damage would be immune for two more seconds, which is a worse rule than the present one. So I only ignore hits during the wait. For hits at 10.0 and 11.5, today the first fire stays until about 13.0 and overlaps a second one that lasts until about 14.5. Under the new code the first fire goes at 11.5, the second runs its full three seconds, and its damage is due at about 12.5.

The state has to live somewhere that every flame weapon can reach. A field on the weapon would only know about its own victims, so two attackers could still stack. Looking for an existing DelayAttackScript on the character is tempting, but other weapons may well use that component, and it is only added on the owning client, so remote clients would keep doubling the flames. A small component on the attached fire avoids both. The fire is already parented to the character and registered in DestroyOnDeathList, so when it is cleaned up on death the burn state goes with it and a respawned character starts clean.

Replacing an old fire needs some care, because Destroy only takes effect at the end of the frame. If two hits arrive in the same frame during the leftover flames, the second lookup could still find the old fire, judge it finished and start another burn. Detaching the old fire from the character before destroying it closes that gap, since the lookup then only meets the new one. I replace the fire instead of raising its destroyTime because I don't know whether AutoDestroyObject reads that value again after it has started. The old reference stays in DestroyOnDeathList, but that list probably already copes with fires that have timed out by themselves.

Each client compares against its own Time.time, so a hit right at the deadline may be judged differently on two machines. Only the owner applies slow and damage, so its answer decides the outcome and the others can at most differ in visuals. The burn keeps its own due time, which also means weapons with different killAfterSeconds values mix correctly. A delay of zero never counts as pending, because the comparison is strict.

Players will notice one consequence: a hit during the wait no longer renews the slow, and the second attacker contributes no damage. Tests should pin down a second hit inside the wait, one in the leftover flames, two in the same frame during those flames, two different weapons on one character, and a hit after death and respawn. The comment on killAfterSeconds also has to mention its new role.

@@ -12,6 +12,7 @@
 	
 	/// <summary>
 	/// One delay shared by the colour change, the delayed hit and the action block.
+	/// While it runs, further flame hits on the same character only play the impact particles.
 	/// </summary>
 	public float killAfterSeconds = 1.0f;
 	
@@ -26,8 +27,22 @@
 	protected override void AttackCharacter(GameObject characterGO) {
 		// Play the particle system where the character is
 		Instantiate(attackCharacterPSPRefab, characterGO.transform.position, Quaternion.identity);
+		CharacterDirector charDir = characterGO.GetComponent<CharacterDirector>();
+
+		// Check if the character is already burning, no matter which flame weapon did it
+		FlameThrowerBurn currentBurn = charDir.GetComponentInChildren<FlameThrowerBurn>();
+		if(currentBurn != null) {
+			// The delayed hit still has to land, so don't start a second burn on top of it
+			if(currentBurn.IsHitPending) {
+				return;
+			}
+			// Only leftover flames: the new fire replaces them. Detach first, because Destroy
+			// waits until the end of the frame and another hit could still find the old fire.
+			currentBurn.transform.parent = null;
+			Destroy(currentBurn.gameObject);
+		}
+
 		// Make the character turn black
-		CharacterDirector charDir = characterGO.GetComponent<CharacterDirector>();
 		charDir.characterColor.ChangeColor(burnedColor, killAfterSeconds, 1.0f, true);
 		
 		// Put the attached fire (instantiated as a child) as a child of the character
@@ -37,6 +52,8 @@
 		attachFirePS.transform.parent = charDir.transform;
 		// Kill the attached fire with a delay
 		attachFirePS.AddComponent<AutoDestroyObject>().destroyTime = killAfterSeconds + 2;
+		// Let the fire remember when the delayed hit lands (on all clients)
+		attachFirePS.AddComponent<FlameThrowerBurn>().StartBurn(killAfterSeconds);
 		// Add to all game objects that need to be removed.
 		charDir.DestroyOnDeathList.Add(attachFirePS);
 
@@ -46,6 +63,7 @@
 			// other clients only show the flames and the darkening.
 			charDir.characterState.AddSpeedModifierRPC(ModifierType.Debuff, slowAmount, slowAmount, slowDuration);
 
+			// Hits during the wait have already returned above, so flame hits never queue up here
 			DelayAttackScript delayAttackScript = charDir.gameObject.AddComponent<DelayAttackScript>();
 			delayAttackScript.AttackWithWeapon(this, killAfterSeconds);
 			// Destroy on dying
@@ -64,3 +82,22 @@
 		base.OnDestroy();
 	}
 }
+
+/// <summary>
+/// Sits on the fire that is attached to a character and knows when its delayed hit lands.
+/// </summary>
+public class FlameThrowerBurn : MonoBehaviour {
+	private float hitTime;
+
+	/// <summary>
+	/// True as long as the delayed hit that belongs to this fire is still due.
+	/// </summary>
+	public bool IsHitPending {
+		get { return Time.time < hitTime; }
+	}
+
+	// Start waiting for the delayed hit
+	public void StartBurn(float secondsUntilHit) {
+		hitTime = Time.time + secondsUntilHit;
+	}
+}
